CreateDataSource and OpenDataSource, in the forms that take a connection, each spell out the same precondition and the same handling of the native result. They differ only in the native call they make. The remarks on why a connection without a handle gives null, and why the caller must not dispose the returned data source, appear only in CreateDataSource, so OpenDataSource carries the same rules unexplained. State each rule once so that the two operations cannot drift apart. Callers must notice nothing: same signatures, same null results, same wrappers returned.

The connection-based CreateDataSource and OpenDataSource are the same method apart from one line. Both test m_pDataManager, connection and connection.gscHandle for null, both make a native call with the manager and the connection handle, and both turn a non-null pointer into a new GSODataSource and anything else into null. The only difference is that one calls Module1.zvm and the other Module1.zvl.

The cost of that is not just length. Each body has two nested if/else pairs and two separate places that return null, so a reader has to match them up to see that every failure ends the same way. The comments make it worse: the note that a missing native handle is treated like a native failure, and the note that the wrapper is non-owning and must not be disposed, sit in CreateDataSource alone. Someone changing OpenDataSource gets no hint that either rule applies there, and a change to one method could easily miss the other.

There are really two shared rules here, one before the native call and one after it, so I give each its own private method. HasNativeHandles answers whether the call can be made at all, and WrapDataSource turns the returned pointer into a wrapper or null. Each public method then reads as a guard, followed by its own native call passed straight to the wrapping step. The two explanations move onto the helpers, where they cover both operations.

The other route would be to fold everything into one private method that takes a flag or a delegate choosing between the two native calls. A flag puts a branch in the middle of shared code just to undo the sharing. A delegate would need a custom type, since pointer types cannot be generic arguments to Func, and that is a lot of machinery for two callers. Only the parts around the call are common, so I share those and leave each native call visible in the method that owns it.

The order of the three tests matters and has to survive. Reading connection.gscHandle on a null connection would throw, so the connection test must come before it, and the short-circuiting && has to stay. HasNativeHandles uses the very same expression in the same order. It has to be an instance method because it reads m_pDataManager, while WrapDataSource depends only on its argument and can be static.

Take OpenDataSource(null) on a live manager. Today the combined condition is false at its second term, the outer else runs, and the result is null without any native call. Afterwards HasNativeHandles returns false at that same term and the method returns null at once, again without touching the native side. Now take a connection with a valid handle for which the native call hands back a null pointer. Today the inner else returns null; afterwards WrapDataSource receives null and returns null. With a non-null pointer, both versions build exactly one new GSODataSource around it.

Nothing else needs to follow. The public signatures are untouched, and the private overloads that take a server, port and the rest are separate methods distinguished by their parameters. The two new names are private, so no caller outside the class can come to depend on them. Since the class is partial, it is worth checking that no other part already declares a member with either name, though a clash is unlikely.

A test should pin the null paths for both operations rather than just one: a null connection must give null and must not throw. Where the native library can be loaded, it is also worth checking that a successful create and a successful open each return a non-null data source, and that a native failure gives null from both. Those cases hold under the present code too, so they can be written first and should stay green throughout, which is the right kind of check for a change meant to alter no behaviour.

@@ -99,33 +99,15 @@
 
         public GSODataSource CreateDataSource(ZalveTia.Data.GSODataSourceCnn connection)
         {
-            // A connection without a native handle is rejected up front and yields null, the same
-            // result as a native failure.
-            if (m_pDataManager != null && connection != null && connection.gscHandle != null)
-            {
-                GSC.GSDataSource* pDataSource = Module1.zvm(m_pDataManager, connection.gscHandle);
-                // The wrapper is built with the internal GSODataSource constructor, which sets
-                // m_bDisposable false, so the caller must not dispose it.
-                if (pDataSource != null)
-                    return new GSODataSource(pDataSource);
-                else
-                    return null;
-            }
-            else
+            if (!HasNativeHandles(connection))
                 return null;
+            return WrapDataSource(Module1.zvm(m_pDataManager, connection.gscHandle));
         }
         public GSODataSource OpenDataSource(ZalveTia.Data.GSODataSourceCnn connection)
         {
-            if (m_pDataManager != null && connection != null && connection.gscHandle != null)
-            {
-                GSC.GSDataSource* pDataSource = Module1.zvl(m_pDataManager, connection.gscHandle);
-                if (pDataSource != null)
-                    return new GSODataSource(pDataSource);
-                else
-                    return null;
-            }
-            else
+            if (!HasNativeHandles(connection))
                 return null;
+            return WrapDataSource(Module1.zvl(m_pDataManager, connection.gscHandle));
         }
         public GSODataSource CreateSqlServerDataSource(string strServer,
                                                        string strPort,
@@ -160,6 +142,15 @@
                                                   string strPassword)
         {
             return OpenDataSource(strServer, strPort, "Oracle", strDataBase, strUser, strPassword, ZalveTia.Data.EnumDataSourceType.Oracle);
+        }
+        /// <summary>
+        /// Tells whether a native create or open call can be made. A connection without a native
+        /// handle is rejected here, and the callers then return null, the same result as a native
+        /// failure.
+        /// </summary>
+        private bool HasNativeHandles(ZalveTia.Data.GSODataSourceCnn connection)
+        {
+            return m_pDataManager != null && connection != null && connection.gscHandle != null;
         }
         private GSODataSource CreateDataSource(string strServer, string strPort, string strType, string strDataBase,
                                                string strUser, string strPassword, ZalveTia.Data.EnumDataSourceType enType)
@@ -187,6 +178,17 @@
             GSCNative.GSDataSourceCnn_SetDatabase(connection.gscHandle, strServer, strPort, strType, strDataBase, strUser, strPassword);
             return connection;
         }
+        /// <summary>
+        /// Turns the result of a native create or open call into a wrapper, or into null when the
+        /// call failed. The internal GSODataSource constructor sets m_bDisposable false, so the
+        /// caller must not dispose the wrapper.
+        /// </summary>
+        private static GSODataSource WrapDataSource(GSC.GSDataSource* pDataSource)
+        {
+            if (pDataSource == null)
+                return null;
+            return new GSODataSource(pDataSource);
+        }
         public void AddDataSource(GSODataSource dataspace)
         {
             // Null checks on the manager, the data source and its handle make this call a no-op
